The right-click menu for pending changes requests its separators whether or not the policy has allowed any item next to them. When the policy refuses everything in a section, the menu is given a separator at its top or bottom, or two in a row. For example, a single ordinary change that cannot be checked out gets two separators before Properties. A separator should appear only between two sections that both have items. Item order, labels, click behaviour and the sections themselves should stay the same, and a menu whose sections all have items should come out exactly as it does today.

The six methods that fill the menu each make a flat run of calls. Helpers such as AddOpenItems and AddCheckInItems ask _policy whether their item applies, and return without doing anything when it does not. Between those calls, three single-selection methods and one multiple-selection method call Builder.AddSeparator() directly. That call depends on nothing, so the builder is asked for a separator even when the helpers on one side of it have registered no item.

The cause is that the helpers return void. A method such as AddOnlineConflictMenuItemsForSingleSelection cannot tell whether AddCheckInItems and AddUndoCheckOutItems have contributed anything, so it has no basis for deciding about the separator that follows. The comment in the offline method says this openly: separators are added without checking whether the policy let any item in before them.

Take one ordinary, non-conflicting change for which the policy refuses only CheckOut. The present calls on the builder are Open, OpenProjectCopy, SaveAs, DiscardChanges, RevertChanges, AddSeparator, AddSeparator and ShowProperties. The two separators are adjacent because the section between them is empty. With the new code the calls are Open, OpenProjectCopy, SaveAs, DiscardChanges, RevertChanges, one AddSeparator and ShowProperties.

Now take one conflicting change in online mode where the policy allows only CheckIn and ShowProperties. Today the builder receives AddSeparator, CheckIn, AddSeparator and ShowProperties, so the menu is asked to start with a separator. The new code produces CheckIn, AddSeparator and ShowProperties. If ShowProperties is refused as well, today's sequence is AddSeparator, CheckIn, AddSeparator, while the new sequence is CheckIn alone.

To fix this I split the decision from the registration. Each helper becomes a Prepare method that asks the policy and returns either null or an Action that registers the item on Builder. Each menu method then passes its sections to AddGroups as arrays of those actions. By the time AddGroups runs, it knows which items exist, so it can drop the nulls, skip a section that has become empty, and place a separator only in front of a non-empty section that follows another non-empty one.

The smallest alternative is to make the helpers return bool and let each menu method track whether a separator is due. That does not work well with immediate registration, because a separator has to go in before the first item of the next section, and the bool arrives only after that item is already on the builder. It would need a pending flag that every helper flushes before touching Builder. That is shared state which each new helper would have to remember, whereas a returned Action keeps the rule in AddGroups alone.

Another option is to clean up the finished ToolStripItem array by removing stray separators after the builder has produced it. I prefer not to, because it repairs a result that should not have been requested. It would also rely on recognising a separator by its control type, and the builder sits behind an interface, so another implementation could represent separators differently. Whether the default builder already collapses adjacent separators still has to be checked. If it does, the new sequence is harmless to it, and a builder that does not collapse them gets a correct sequence too.

The order of work shifts slightly. At present each policy question is followed at once by the matching builder call. In the new code all the policy questions for a menu are asked first, because the arrays are built before AddGroups is entered, and only then is the builder called. C# evaluates arguments and array elements from left to right, so the policy methods are still asked in the same order and once each. A policy probably does not inspect the builder, so I do not expect this to matter.

The overload pair for checking out needs some care. One version takes a single PendingChangeItem and gives the view a single file, and the other takes the sequence and gives the view a collection. I keep both under the name PrepareCheckOutItems. The single-selection menu therefore has to pass targetChange and not the list it now shares among the other helpers. If it passed the list it would still compile, but the view would receive a collection.

That shared list replaces the fresh one-element lists that each single-selection method builds for every helper that takes a sequence. The click handlers capture it exactly as they captured their own lists. The handlers only read it through GetProjectFilesFor, and nothing in these methods alters the list after it is created. The project files are still resolved at click time, because GetProjectFilesFor remains inside the event handler and not in the Action that registers the item.

The boundaries of the sections stay where the separators are today. The offline conflict menu keeps discard and revert in the same section as the open items, with Properties on its own. The offline and mixed menus for several changes have no separator now, so each of them passes a single array to AddGroups and still gets none. I leave those two menus undivided, since splitting them would be a visible design change and not a repair.

If the policy refuses every item, AddGroups adds nothing at all, where the single-selection methods would today still leave one or two separators on the builder. One consequence concerns a builder that is assigned with items already on it. AddGroups starts each menu without a leading separator, since it knows only about the sections it receives. That matches today's behaviour whenever the first section has an item.

Nothing outside the class should need to change. ProjectViewContext constructs the factory from a policy, itself, the project context and the selected changes, and it also calls the static GetProjectFileFor. Neither use touches the helpers I rename. The description at the top of the file does need new wording, because it says that the Add helpers register items themselves.

A test should assign a recording builder and use a policy whose answers can be set per item. It should pin the full call sequence with everything allowed in each of the six menus, then the sequences with the first, middle and last section refused, and finally a policy that refuses everything. The recording builder also has to implement IContextMenuFactory, because GetContextMenu casts to it. One more case should click the check-out item of a single-change menu and confirm that the view receives one file, since that guards the choice of overload.

@@ -1,10 +1,12 @@
 /*
  * Builds the right-click menu for a set of pending changes. GetContextMenu picks a branch by how
  * many changes are selected, whether they are conflicts, and whether the client is in online or
- * offline mode. Each branch calls Add helpers that ask the policy whether an item applies and, if
- * it does, register the item on the builder with a click handler. The handlers turn the changes
- * into project files through GetProjectFilesFor only when clicked, and then pass those files to
- * the view. If the builder is assigned at all, it must be assigned before anything reads Builder.
+ * offline mode. Each branch lists its items in groups. A Prepare helper asks the policy whether an
+ * item applies and, if it does, returns the action that registers the item on the builder with a
+ * click handler. AddGroups runs those actions and puts separators only between groups that have
+ * items. The click handlers turn the changes into project files through GetProjectFilesFor only
+ * when clicked, and then pass those files to the view. If the builder is assigned at all, it must
+ * be assigned before anything reads Builder.
  */
 using System;
 using System.Collections.Generic;
@@ -106,17 +108,23 @@
 		/// </summary>
 		void AddOfflineConflictMenuItemsForSingleSelection(PendingChangeItem targetChange)
 		{
-            AddOpenItems(new List<PendingChangeItem> { targetChange });
-            AddOpenProjectCopyItems(new List<PendingChangeItem> { targetChange });
-            AddSaveAsItems(targetChange);
-			// Offline, a conflicting change is offered discard and revert; the online variant
-			// offers check-in and undo check-out instead.
-			AddDiscardChangesItems(new List<PendingChangeItem> { targetChange });
-			AddRevertChangesItems(new List<PendingChangeItem> { targetChange });
-			// Separators are added without checking whether the policy let any item in before
-			// them.
-			Builder.AddSeparator();
-			AddPropertiesItems(targetChange);
+			var targetChanges = new List<PendingChangeItem> { targetChange };
+
+			AddGroups(
+				new[]
+				{
+					PrepareOpenItems(targetChanges),
+					PrepareOpenProjectCopyItems(targetChanges),
+					PrepareSaveAsItems(targetChange),
+					// Offline, a conflicting change is offered discard and revert; the online
+					// variant offers check-in and undo check-out instead.
+					PrepareDiscardChangesItems(targetChanges),
+					PrepareRevertChangesItems(targetChanges)
+				},
+				new[]
+				{
+					PreparePropertiesItems(targetChange)
+				});
 		}
 
 		/// <summary>
@@ -124,14 +132,24 @@
 		/// </summary>
 		void AddOnlineConflictMenuItemsForSingleSelection(PendingChangeItem targetChange)
 		{
-            AddOpenItems(new List<PendingChangeItem> { targetChange });
-            AddOpenProjectCopyItems(new List<PendingChangeItem> { targetChange });
-            AddSaveAsItems(targetChange);
-			Builder.AddSeparator();
-			AddCheckInItems(new List<PendingChangeItem> { targetChange });
-			AddUndoCheckOutItems(new List<PendingChangeItem> { targetChange });
-            Builder.AddSeparator();
-			AddPropertiesItems(targetChange);
+			var targetChanges = new List<PendingChangeItem> { targetChange };
+
+			AddGroups(
+				new[]
+				{
+					PrepareOpenItems(targetChanges),
+					PrepareOpenProjectCopyItems(targetChanges),
+					PrepareSaveAsItems(targetChange)
+				},
+				new[]
+				{
+					PrepareCheckInItems(targetChanges),
+					PrepareUndoCheckOutItems(targetChanges)
+				},
+				new[]
+				{
+					PreparePropertiesItems(targetChange)
+				});
 		}
 		
 		
@@ -140,16 +158,27 @@
 		/// </summary>
 		void AddNonConflictMenuItemsForSingleSelection(PendingChangeItem targetChange)
 		{
-            AddOpenItems(new List<PendingChangeItem> { targetChange });
-            AddOpenProjectCopyItems(new List<PendingChangeItem> { targetChange });
-            AddSaveAsItems(targetChange);
-            AddDiscardChangesItems(new List<PendingChangeItem> { targetChange });
-			AddRevertChangesItems(new List<PendingChangeItem> { targetChange });
-			Builder.AddSeparator();
-			// Of the three single-selection menus, only the non-conflict one offers check-out.
-			AddCheckOutItems(targetChange);
-			Builder.AddSeparator();
-			AddPropertiesItems(targetChange);
+			var targetChanges = new List<PendingChangeItem> { targetChange };
+
+			AddGroups(
+				new[]
+				{
+					PrepareOpenItems(targetChanges),
+					PrepareOpenProjectCopyItems(targetChanges),
+					PrepareSaveAsItems(targetChange),
+					PrepareDiscardChangesItems(targetChanges),
+					PrepareRevertChangesItems(targetChanges)
+				},
+				new[]
+				{
+					// Of the three single-selection menus, only the non-conflict one offers
+					// check-out. Passing the change itself selects the single-file overload.
+					PrepareCheckOutItems(targetChange)
+				},
+				new[]
+				{
+					PreparePropertiesItems(targetChange)
+				});
 		}
 
 		void AddMenuItemsForMultipleSelection()
@@ -175,10 +204,14 @@
 		/// </summary>
 		void AddOfflineConflictMenuItemsForMultipleSelection(IEnumerable<PendingChangeItem> pendingChanges)
 		{
-            AddOpenItems(pendingChanges);
-            AddOpenProjectCopyItems(pendingChanges);
-			AddDiscardChangesItems(pendingChanges);
-			AddRevertChangesItems(pendingChanges);
+			AddGroups(
+				new[]
+				{
+					PrepareOpenItems(pendingChanges),
+					PrepareOpenProjectCopyItems(pendingChanges),
+					PrepareDiscardChangesItems(pendingChanges),
+					PrepareRevertChangesItems(pendingChanges)
+				});
 		}
 
 		/// <summary>
@@ -186,11 +219,17 @@
 		/// </summary>
 		void AddOnlineConflictMenuItemsForMultipleSelection(IEnumerable<PendingChangeItem> pendingChanges)
 		{
-            AddOpenItems(pendingChanges);
-            AddOpenProjectCopyItems(pendingChanges);
-			Builder.AddSeparator();
-			AddCheckInItems(pendingChanges);
-			AddUndoCheckOutItems(pendingChanges);
+			AddGroups(
+				new[]
+				{
+					PrepareOpenItems(pendingChanges),
+					PrepareOpenProjectCopyItems(pendingChanges)
+				},
+				new[]
+				{
+					PrepareCheckInItems(pendingChanges),
+					PrepareUndoCheckOutItems(pendingChanges)
+				});
 		}
 
 		/// <summary>
@@ -199,11 +238,44 @@
 		/// </summary>
 		void AddMultipleMenuItemsForMultipleSelection(IEnumerable<PendingChangeItem> pendingChanges)
 		{
-            AddOpenItems(pendingChanges);
-            AddOpenProjectCopyItems(pendingChanges);
-			AddCheckOutItems(pendingChanges);
-			AddDiscardChangesItems(pendingChanges);
-			AddRevertChangesItems(pendingChanges);
+			AddGroups(
+				new[]
+				{
+					PrepareOpenItems(pendingChanges),
+					PrepareOpenProjectCopyItems(pendingChanges),
+					PrepareCheckOutItems(pendingChanges),
+					PrepareDiscardChangesItems(pendingChanges),
+					PrepareRevertChangesItems(pendingChanges)
+				});
+		}
+
+		/// <summary>
+		///		Registers the items of each group in order, with a separator between groups.
+		/// </summary>
+		/// <param name="groups">
+		///		The groups from top to bottom. Each entry registers one item on the builder, or is
+		///		null when the policy has refused that item.
+		/// </param>
+		void AddGroups(params Action[][] groups)
+		{
+			var hasItemsAbove = false;
+
+			foreach (var candidates in groups)
+			{
+				var registrations = candidates.Where(c => c != null).ToList();
+
+				// A group without items takes its separator with it, so the menu never starts or
+				// ends with a separator and never shows two in a row.
+				if (registrations.Count == 0) continue;
+
+				if (hasItemsAbove)
+					Builder.AddSeparator();
+
+				foreach (var register in registrations)
+					register();
+
+				hasItemsAbove = true;
+			}
 		}
 
 		#endregion
@@ -296,27 +368,27 @@
 
         #region Open Items
 
-        private void AddOpenItems(IEnumerable<PendingChangeItem> allTargetChanges)
+        private Action PrepareOpenItems(IEnumerable<PendingChangeItem> allTargetChanges)
 		{
             // The policy is checked first. The label uses the first change's name even when
             // several are selected.
-            if (!_policy.Open(allTargetChanges)) return;
+            if (!_policy.Open(allTargetChanges)) return null;
 
 			var openName = allTargetChanges.First().Name;
 			// The handler captures the sequence and the project context, and resolves files only
 			// when the item is clicked.
-			Builder.Open(openName, (sender, e) => {
+			return () => Builder.Open(openName, (sender, e) => {
 				var files = GetProjectFilesFor(allTargetChanges, _projectContext);
 				_view.Open(files);
 			});
 		}
 
-		private void AddOpenProjectCopyItems(IEnumerable<PendingChangeItem> allTargetChanges)
-		{
-            if (!_policy.OpenProjectCopy(allTargetChanges)) return;
+		private Action PrepareOpenProjectCopyItems(IEnumerable<PendingChangeItem> allTargetChanges)
+		{
+            if (!_policy.OpenProjectCopy(allTargetChanges)) return null;
 
 			var openName = allTargetChanges.First().Name;
-			Builder.OpenProjectCopy(openName, (sender, e) =>
+			return () => Builder.OpenProjectCopy(openName, (sender, e) =>
 			{
 				var files = GetProjectFilesFor(allTargetChanges, _projectContext);
 				_view.OpenProjectCopy(files);
@@ -327,33 +399,33 @@
 
         #region Action Items
 
-        private void AddCheckInItems(IEnumerable<PendingChangeItem> allTargetChanges)
-		{
-            if (!_policy.CheckIn(allTargetChanges)) return;
+        private Action PrepareCheckInItems(IEnumerable<PendingChangeItem> allTargetChanges)
+		{
+            if (!_policy.CheckIn(allTargetChanges)) return null;
 
 			// Check-in has no label argument, unlike the open items, so it is not tied to any
 			// change's name.
-			Builder.CheckIn((sender, e) => {
+			return () => Builder.CheckIn((sender, e) => {
 				var files = GetProjectFilesFor(allTargetChanges, _projectContext);
 				_view.CheckIn(files);
 			});
 		}
 
-		private void AddUndoCheckOutItems(IEnumerable<PendingChangeItem> allTargetChanges)
-		{
-            if (!_policy.UndoCheckOut(allTargetChanges)) return;
-
-			Builder.UndoCheckout((sender, e) => {
+		private Action PrepareUndoCheckOutItems(IEnumerable<PendingChangeItem> allTargetChanges)
+		{
+            if (!_policy.UndoCheckOut(allTargetChanges)) return null;
+
+			return () => Builder.UndoCheckout((sender, e) => {
 				var files = GetProjectFilesFor(allTargetChanges, _projectContext);
 				_view.UndoCheckOut(files);
 			});
 		}
 
-		private void AddDiscardChangesItems(IEnumerable<PendingChangeItem> allTargetChanges)
-		{
-            if (!_policy.DiscardChanges(allTargetChanges)) return;
-
-			Builder.DiscardChanges((sender, e) => {
+		private Action PrepareDiscardChangesItems(IEnumerable<PendingChangeItem> allTargetChanges)
+		{
+            if (!_policy.DiscardChanges(allTargetChanges)) return null;
+
+			return () => Builder.DiscardChanges((sender, e) => {
 				var files = GetProjectFilesFor(allTargetChanges, _projectContext);
 				_view.DiscardChanges(files);
 			});
@@ -362,56 +434,56 @@
 		/// <summary>
 		/// Save As and Properties take one change, so only the single-selection menus reach them.
 		/// </summary>
-		private void AddSaveAsItems(PendingChangeItem targetChange)
-		{
-            if (!_policy.SaveAs(targetChange)) return;
-
-			Builder.SaveAs((sender, e) => {
+		private Action PrepareSaveAsItems(PendingChangeItem targetChange)
+		{
+            if (!_policy.SaveAs(targetChange)) return null;
+
+			return () => Builder.SaveAs((sender, e) => {
 				var file = GetProjectFileFor(targetChange, _projectContext);
 				_view.SaveAs(file);
 			});
 		}
 
-		private void AddPropertiesItems(PendingChangeItem targetChange)
-		{
-            if (!_policy.ShowProperties(targetChange)) return;
-
-			Builder.ShowProperties((sender, e) => {
+		private Action PreparePropertiesItems(PendingChangeItem targetChange)
+		{
+            if (!_policy.ShowProperties(targetChange)) return null;
+
+			return () => Builder.ShowProperties((sender, e) => {
 				var file = GetProjectFileFor(targetChange, _projectContext);
 				_view.ShowProperties(file);
 			});
 		}
 
-		private void AddCheckOutItems(PendingChangeItem targetChange)
+		private Action PrepareCheckOutItems(PendingChangeItem targetChange)
 		{
             // The policy always receives a list, which lets one policy method serve both
             // overloads. This overload hands the view a single file, while the other hands it a
             // collection.
-            if (!_policy.CheckOut(new List<PendingChangeItem>{ targetChange })) return;
-
-			Builder.CheckOut((sender, e) => {
+            if (!_policy.CheckOut(new List<PendingChangeItem>{ targetChange })) return null;
+
+			return () => Builder.CheckOut((sender, e) => {
 				var file = GetProjectFileFor(targetChange, _projectContext);
 				_view.CheckOut(file);
 			});
 		}
 
-		private void AddCheckOutItems(IEnumerable<PendingChangeItem> allTargetChanges)
-		{
-            if (!_policy.CheckOut(allTargetChanges)) return;
-
-			Builder.CheckOut((sender, e) => {
+		private Action PrepareCheckOutItems(IEnumerable<PendingChangeItem> allTargetChanges)
+		{
+            if (!_policy.CheckOut(allTargetChanges)) return null;
+
+			return () => Builder.CheckOut((sender, e) => {
 				var files = GetProjectFilesFor(allTargetChanges, _projectContext);
 				_view.CheckOut(files);
 			});
 		}
 
-		private void AddRevertChangesItems(IEnumerable<PendingChangeItem> allTargetChanges)
+		private Action PrepareRevertChangesItems(IEnumerable<PendingChangeItem> allTargetChanges)
 		{
             // Revert is registered after discard in every menu that offers both, so the two keep
             // the same relative order.
-            if (!_policy.RevertChanges(allTargetChanges)) return;
-
-			Builder.RevertChanges((sender, e) =>
+            if (!_policy.RevertChanges(allTargetChanges)) return null;
+
+			return () => Builder.RevertChanges((sender, e) =>
 			{
 				var files = GetProjectFilesFor(allTargetChanges, _projectContext);
 				_view.RevertChanges(files);
